SameSeedSameTrack only checks the cubes that exist 0.05 s into a run, so a seed that governs just the opening of the track would pass. Gems are never compared, and nothing checks a resumed run. The check also rebuilds the run by hand rather than using the shared RunKit.Start.

Wanted: a seeded run can be started through the shared run helper. Two runs with the same seed must meet the same cubes and the same gems, both at the start and further along the track. A resumed run with a seed must be reproducible as well. A different seed must still give a different track.

The seed check in this file sets the seed with `PRandom.SetSeed(seed)`, loads "Ingame", waits 0.05 s and joins every `CubeController` into one string of the form lane/colour@position, sorted. Two runs of "seed-a" must give the same string and "seed-b" a different one. That is a useful rule, but it covers very little. It reads the cubes once, right after the load, so it only proves that the track generator's first batch follows the seed. If a later stretch of the track, or the gem placement, drew from an unseeded random source, the test would still pass.

It also builds the run itself instead of going through `RunKit.Start`. Every other test starts runs through that helper, and the other test file relies on it for resumed runs (`RunKit.Start(g, false, true, 6)`). So the one place where a seed matters is the one place that cannot share the helper's setup: the menu load, the optional story and video, `startAtPosition`, the traffic switch and the extra engine step. Because of that, there is no simple way to ask whether a resumed run with a seed is reproducible.

The fix that fits the helper is one more optional parameter on `Start`. I add `string seed = null` at the end of the list so that every existing call, positional or not, keeps compiling and behaving as today. When a seed is given, `Start` calls `PRandom.SetSeed(seed)` right before `g.Load("Ingame")`. That is the same order the existing test uses. It also comes after the "Menu" and "Story" loads, so if either of those touches the random source, it cannot undo the seed. With the default null, nothing is called and nothing changes for the tests that use `Start` now.

Next, the track needs to be read as a comparable value in more than one place. The join over cubes already sits inline in the test. Rather than copy it, I move it into RunKit as a `Layout` helper that also covers gems. Cubes come out as "cube lane/colour@position" and gems as "gem lane@position". The prefixes stop a cube and a gem in the same lane and spot from looking alike. The whole list is sorted, as the old string was, so the order in which the engine returns objects does not matter. Positions still use `transform.position.ToString()`, as today, so the precision of the comparison stays the same for cubes.

`Layout` takes an optional track position and keeps only objects whose `tposition` lies beyond it. The reason is the later snapshot. Once the ship has flown a while with traffic on, the cubes it met have stuck, been knocked off or been left behind, so their places depend on the collision physics as well as on the seed. What lies well ahead of the ship is still untouched generator output. `RunKit.Cube` and `RunKit.Gem` set `tposition` on cubes and gems just as the header comment says `TrackManager` does, so filtering on that field matches how the track is laid. I write the two lists as `IEnumerable<string>` in the file's explicit-type style, which needs `System.Collections.Generic` among the imports.

The reworked test starts each run with `RunKit.Start(g, true, seed: seed)`. Traffic stays on, as in the old test, because the seeded generator is exactly what is under test. It sets `neverDie` as `ShipFliesTheTrack` does, so a cube in lane 0 cannot end the run halfway. It takes `Layout()` after 0.05 s, which is the old check plus gems. Then it flies on with `RunKit.Fast(() => mc.tposition > 2)` and takes `Layout(2.5f)`. `ShipFliesTheTrack` shows the ship gaining more than 0.6 in track position in 2 s and cubes existing more than 0.5 ahead of the ship. So reaching 2 takes several seconds of game time, well inside `Fast`'s 2000 steps at four times speed, and there should be objects past 2.5 by then.

I use the fixed bound 2.5 rather than one relative to `mc.tposition`. `Fast` stops on the first step past 2, and the exact overshoot should not feed into what is compared. A fixed bound half a unit ahead also keeps any stuck cube, which probably rides near the ship, out of the later list.

Each run returns its two snapshots as a two-element array. Splitting them keeps the old guarantee at full strength: the starting layouts of "seed-a" and "seed-b" must differ on their own. If I joined the two snapshots into one string, a difference further along could hide two identical starts, and that would loosen an existing check. So the test asserts equality of both parts for the two "seed-a" runs and inequality of both parts against "seed-b". It also asserts that both parts are not empty. Without that, an empty track would compare equal to itself and the rule would pass with nothing on the track.

Take the old check for "seed-a": it gives a string like "0/1@(x, y, z);2/0@(…)", cubes only, read once. For the same seed the new test gives a start part such as "cube 0/1@(…);gem -2@(…)" and a later part that lists only cubes and gems whose `tposition` exceeds 2.5. If the gems came from an unseeded source, the old test would still pass. The new one fails on the start part, because the gem entries differ between the two "seed-a" runs.

For resumed runs I add a separate test. It mirrors how resumed runs start in the lose-screen tests: `RunKit.Start(g, true, true, 6, seed)`, so the story and video step runs first, and then a start position of 6. After a short wait it takes `Layout()`. Two resumed runs with "seed-a" must match and must not be empty, and a resumed run with "seed-b" must differ. I do not assert where the ship stands after resuming, or how the resumed track relates to a fresh one. That mapping from `startAtPosition` to track position belongs to the game, and these lines do not pin it down.

One edge case is the menu load. The old test loaded "Menu" once and then "Ingame" three times. `Start` now loads "Menu" before every run. That only adds the same step to each run, and the seed is set after it. Another is determinism of the engine steps themselves: the comparison after flying assumes the harness steps the game the same way every time. The old test already leaned on that for its 0.05 s wait, only over a shorter stretch.

The header comment of RunKit describes it as the traffic-free run where tests place cubes by hand. That is still true by default, so I leave it and add one line saying a seed makes the track repeatable. The comment above the seed test is widened to say it covers gems and the stretch further on. The new test gets a comment in the same style. No existing call changes meaning: `Start(g)`, `Start(g, true)`, `Start(g, false, true)` and `Start(g, false, true, 6)` compile and run as before, and `Text`, `Cube`, `Gem`, `Tap`, `Fast` and `Skip` are untouched.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 // The run without traffic (TrackManager off) where a test places cubes and gems as TrackManager does.
+// A seed makes the track a run meets the same every time.
 static class RunKit
 {
-	public static MainCubeController Start(Game g, bool traffic = false, bool video = false, float startAt = 0)
+	public static MainCubeController Start(Game g, bool traffic = false, bool video = false, float startAt = 0, string seed = null)
 	{
 		g.Load("Menu");
 		// Story asks for a video to be ready.
@@ -17,6 +19,11 @@
 		}
 		// As a resumed run starts.
 		GameManager.instance.startAtPosition = startAt;
+		// A run can be replayed: the seed decides the track it meets.
+		if (seed != null)
+		{
+			PRandom.SetSeed(seed);
+		}
 		g.Load("Ingame");
 		MainCubeController mc = Game.Find<MainCubeController>();
 		mc.trackManager.enabled = traffic;
@@ -82,6 +89,18 @@
 	public static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
+	}
+
+	// What the track holds beyond a track position: each cube's lane, colour and place, each gem's lane and place, sorted.
+	public static string Layout(float from = float.MinValue)
+	{
+		IEnumerable<string> cubes = Object.FindObjectsOfType(typeof(CubeController)).Cast<CubeController>()
+			.Where(c => c.tposition > from)
+			.Select(c => "cube " + c.lane + "/" + c.colorIndex + "@" + c.transform.position.ToString());
+		IEnumerable<string> gems = Object.FindObjectsOfType(typeof(GemController)).Cast<GemController>()
+			.Where(gem => gem.tposition > from)
+			.Select(gem => "gem " + gem.lane + "@" + gem.transform.position.ToString());
+		return string.Join(";", cubes.Concat(gems).OrderBy(x => x));
 	}
 }
 
@@ -264,22 +283,47 @@
 		}
 	}
 
-	// Rule: two runs with the same seed meet the same cubes (and another seed others).
+	// Rule: two runs with the same seed meet the same cubes and gems, at the start and further on (and another seed others).
 	[Fact]
 	public void SameSeedSameTrack()
 	{
 		using (Game g = new Game())
 		{
-			g.Load("Menu");
+			System.Func<string, string[]> track = seed =>
+			{
+				MainCubeController mc = RunKit.Start(g, true, seed: seed);
+				mc.neverDie = true;
+				g.Wait(0.05f);
+				string start = RunKit.Layout();
+				// Further on only what still lies ahead of the ship: the cubes it met have moved.
+				RunKit.Fast(() => mc.tposition > 2);
+				return new[] { start, RunKit.Layout(2.5f) };
+			};
+			string[] a = track("seed-a"), b = track("seed-a"), c = track("seed-b");
+			Assert.NotEmpty(a[0]);
+			Assert.NotEmpty(a[1]);
+			Assert.Equal(a[0], b[0]);
+			Assert.Equal(a[1], b[1]);
+			Assert.NotEqual(a[0], c[0]);
+			Assert.NotEqual(a[1], c[1]);
+		}
+	}
+
+	// A resumed run with a seed meets the same track too (and another seed others).
+	[Fact]
+	public void SameSeedSameResumedTrack()
+	{
+		using (Game g = new Game())
+		{
 			System.Func<string, string> track = seed =>
 			{
-				PRandom.SetSeed(seed);
-				g.Load("Ingame");
+				MainCubeController mc = RunKit.Start(g, true, true, 6, seed);
+				mc.neverDie = true;
 				g.Wait(0.05f);
-				return string.Join(";", Object.FindObjectsOfType(typeof(CubeController)).Cast<CubeController>()
-					.Select(c => c.lane + "/" + c.colorIndex + "@" + c.transform.position.ToString()).OrderBy(x => x));
+				return RunKit.Layout();
 			};
 			string a = track("seed-a");
+			Assert.NotEmpty(a);
 			Assert.Equal(a, track("seed-a"));
 			Assert.NotEqual(a, track("seed-b"));
 		}
